The image search starts from nothing on every captured frame. Even when the image was found a moment ago and has barely moved, the whole frame is matched again at each scaling step until one scores high enough. On large windows with several steps, that is a lot of repeated work for every frame.

The search should look first near the last good match, at the scale that worked, and fall back to today's full search when that fails. When several places qualify, staying with the one already found is fine. Scores, coordinates and outline colours must keep their meaning.

The loop in ProcessWindowImage walks EnumerateScalingSteps from the beginning for every frame. Each step resizes the template and passes the complete source to CvInvoke.MatchTemplate. Nothing learned from one frame shapes the search of the next, although the method already knows at the end where the image was and writes it to LastSeenImageLocation.

The cost is easy to size. Take a 1920 by 1080 frame, a 40 by 20 template and steps of 0.8, 0.9 and 1.0, where only 1.0 scores above the threshold. The present lines run three matches over the whole frame, and the last of them alone scores 1881 by 1061 positions, close to two million. If the image sits still, the next frame repeats all of it to arrive at the same rectangle.

The case I want to speed up is the ordinary one: the image is still there, at the same size, at most slightly moved. So the previous match becomes the first thing to try. With a match at (100, 50) sized 40 by 20, I widen the rectangle by half its size on each side, but never by less than 16 pixels. That gives an area at (80, 34) sized 80 by 52, which holds 41 by 33 candidate positions. One small match replaces three large ones when it succeeds.

I considered reading LastSeenImageLocation as the hint, and I reject it. It is assigned before the score is compared with SimilarityThreshold, so it also records weak matches that are only drawn in TentativeColor. It also carries no scale, and the scale is half of the saving. A private nullable MatchResult that holds bounds, score and scale together is more honest, and LastSeenImageLocation keeps its present meaning.

The hint is therefore kept only after a score strictly above the threshold, the same comparison that picks SuccessColor. I compute that once and use it for both decisions so they cannot drift apart. With a threshold of 0.9, a frame scoring 0.93 leaves a hint, while one scoring exactly 0.9 draws in the tentative colour and leaves none. A frame with no usable score clears it, and so does a missing ImageFile.

For the structure I prefer to feed the existing loop rather than write a second matching routine beside it. The loop can iterate over search steps, each a scale plus an area of the frame. The first step, when there is a hint, is the small area; the rest are the current scaling steps over the full frame. Resizing, matching, scoring and keeping the best result then stay in one place. The enumeration is lazy, and since the search stops at the first score above the threshold, a good local score ends it before any full-frame step is produced.

Coordinates need care. MinMaxLoc reports a location relative to whatever was matched, so for the small area it has to be shifted by the area's corner. If the image moves four pixels right, the local maximum is at (24, 16), and adding (80, 34) gives (104, 50), which is what a full-frame match reports for the same spot. For full-frame steps the corner is (0, 0) and the shift changes nothing.

The score itself should not depend on how much of the frame is searched. CcoeffNormed normalises over the pixels under the template, so the same position yields the same value in the small area and in the whole frame, up to floating-point rounding. Comparing a local score with SimilarityThreshold is therefore as valid as comparing a full one, and Similarity stays comparable from frame to frame.

A local miss must cost correctness nothing. If the image jumps from (100, 50) to (130, 50), it lies beyond the 20 pixel horizontal margin, the local score probably falls short, and the full sweep runs exactly as it does now. The weak local score still takes part in the best-result comparison, but the same scale over the whole frame covers those positions too. Only an exact tie, or a rounding difference, can leave the local result in front, and it is then a position a full search also considers.

One difference is visible and intended. When two places both score above the threshold, the present search reports the best place at the first scale that passes, while the new one stays with the instance it already follows. For a trigger that watches an on-screen image, that steadiness seems preferable to jumping between copies, but the reported location, scale and score can differ from today in that situation.

Edges and changed settings need bounds. A match at (0, 0) sized 40 by 20 widens to negative coordinates, and clipping to the frame leaves a 60 by 36 area in which the template still fits. If the window shrinks so that the old place lies outside it, the clipped area is empty, the fit check compares against that area and skips the step. A replaced template that is too large for the old surroundings is skipped the same way, and one that does fit has to earn its score like any other. A remembered scale counts only while EnumerateScalingSteps still produces it, so changing the scaling settings cannot leave an obsolete size in use.

To match a part of the frame I copy just that rectangle and dispose of the copy straight after matching. Setting an ROI on source and restoring it is the alternative, but source is used again after the loop, and an exception in between would leave it cropped. When the area is as large as the frame no copy is made, so full-frame steps still match source directly.

TemplateImageFile and its mask are still assigned at every step, so after a local hit they hold the template at the scale that matched. The trace message keeps its wording and reports the size of the searched area, which equals the frame size for full steps. ImageSearchTrigger derives from this class and an editor base is typed on it; the override's signature and the existing properties stay as they are, so neither has to change.

A test should feed synthetic frames in sequence. An image moved by a few pixels must report exact frame coordinates, one moved past the margin must still be found, and one at the frame's corner must not throw. With two equal copies in view, the one found alone in the first frame should remain the reported one in the second. A frame without the image followed by one with it elsewhere should find it afresh, and removing a scaling step between frames should stop that scale from being used.

@@ -1,6 +1,9 @@
 /*
- * Looks for a template image inside each captured frame. At every scaling step the template and
- * its mask are resized, and templates larger than the frame are skipped. Masked, normalized
+ * Looks for a template image inside each captured frame. If the previous frame held a match above
+ * SimilarityThreshold, the area around it is searched first, at the same scale. Without such a
+ * match, or when that area gives no score above the threshold, the whole frame is searched at
+ * every scaling step. For each search the template and its mask are resized, and templates larger
+ * than the searched area are skipped. Masked, normalized
  * correlation matching then gives the best score and its top-left location at that scale. The
  * search keeps the highest score and stops at the first score above SimilarityThreshold. The best
  * match is outlined on TechnicalImage and cropped into WindowImage; without a positive score the
@@ -11,6 +14,8 @@
 using Emgu.CV.Structure;
 using LorraLia.OpenCVAuras.Triggers.WindowCapture;
 using LorraLia.Shared;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LorraLia.OpenCVAuras.Services;
 using LorraLia.OpenCVAuras.Native;
@@ -21,6 +26,16 @@
     internal abstract partial class ImageSearchTriggerBase<TAuraProperties> : WindowCaptureTriggerBase<TAuraProperties>
         where TAuraProperties : ImageSearchTriggerProperties, new()
     {
+        /// <summary>
+        /// Smallest distance, in pixels, searched on each side of the previous match.
+        /// </summary>
+        private const int MinTrackingMargin = 16;
+
+        /// <summary>
+        /// Match of the previous frame, kept only if it scored above SimilarityThreshold.
+        /// </summary>
+        private MatchResult? lastConfidentMatch;
+
         [AuraProperty]
         public double SimilarityThreshold { get; set; }
 
@@ -44,9 +59,11 @@
 
         protected override Image<Bgr, byte> ProcessWindowImage(Image<Bgr, byte> source)
         {
-            // With no template there is nothing to match, so the score is 0.
+            // With no template there is nothing to match, so the score is 0 and there is no match
+            // to follow into the next frame.
             if (ImageFile == null)
             {
+                lastConfidentMatch = null;
                 Similarity = 0;
             }
             else
@@ -60,33 +77,41 @@
                 {
                     matchResultImage.SetTo(new MCvScalar(double.MinValue, double.MinValue, double.MinValue));
 
-                    foreach (var scale in EnumerateScalingSteps())
+                    foreach (var step in EnumerateSearchSteps(source.Size))
                     {
+                        var scale = step.Scale;
                         var scaledTemplate = ImageFile.ImageHolder.Image.Resize(scale, Inter.Linear);
                         TemplateImageFile = new ImageHolder(scaledTemplate);
                         // The mask is scaled by the same factor so it stays aligned pixel for
                         // pixel with the template.
                         TemplateImageFileMask = new ImageHolder(mask.Resize(scale, Inter.Linear));
 
-                        // OpenCV template matching needs the template to fit inside the image in
-                        // both dimensions.
-                        if (scaledTemplate.Height > source.Height ||
-                            scaledTemplate.Width > source.Width)
+                        // OpenCV template matching needs the template to fit inside the searched
+                        // area in both dimensions.
+                        if (scaledTemplate.Height > step.Area.Height ||
+                            scaledTemplate.Width > step.Area.Width)
                         {
                             continue;
                         }
 
-                        CvInvoke.MatchTemplate(source,
-                            TemplateImageFile.Image,
-                            matchResultImage,
-                            TemplateMatchingType.CcoeffNormed,
-                            TemplateImageFileMask.Image);
+                        // Only a smaller area is copied out. The area never leaves the frame, so
+                        // equal sizes mean the whole frame, which is matched directly.
+                        using (var areaImage = step.Area.Size == source.Size ? null : source.Copy(step.Area))
+                        {
+                            CvInvoke.MatchTemplate(areaImage ?? source,
+                                TemplateImageFile.Image,
+                                matchResultImage,
+                                TemplateMatchingType.CcoeffNormed,
+                                TemplateImageFileMask.Image);
+                        }
 
                         double minValue = 0, maxValue = 0;
                         Point minLocation = default, maxLocation = default;
                         // With CcoeffNormed, scores run from -1 to 1 and the best match is the
-                        // maximum. Its location is the template's top-left corner in the frame.
+                        // maximum. Its location is the template's top-left corner in the searched
+                        // area, so the area's own corner is added to get frame coordinates.
                         CvInvoke.MinMaxLoc(matchResultImage, ref minValue, ref maxValue, ref minLocation, ref maxLocation);
+                        maxLocation.Offset(step.Area.Location);
 
                         var matchResult = new MatchResult
                         {
@@ -94,11 +119,12 @@
                                 new Size(
                                     TemplateImageFile.Image.Width,
                                     TemplateImageFile.Image.Height)),
-                            Similarity = maxValue
+                            Similarity = maxValue,
+                            Scale = scale
                         };
-                        log.Trace($"Found match with similarity {matchResult.Similarity}, scale: {scale}, source: {source.Size}, template: {ImageFile.Image.Size}:{ImageFile.ImageHolder.Image.Size}.");
-                        // The comparison is strictly greater, so on a tie the earlier scale is
-                        // kept.
+                        log.Trace($"Found match with similarity {matchResult.Similarity}, scale: {scale}, source: {step.Area.Size}, template: {ImageFile.Image.Size}:{ImageFile.ImageHolder.Image.Size}.");
+                        // The comparison is strictly greater, so on a tie the earlier search step
+                        // is kept.
                         if (bestResult.Similarity < matchResult.Similarity)
                         {
                             bestResult = matchResult;
@@ -120,8 +146,12 @@
                         Similarity = bestResult.Similarity;
                         LastSeenImageLocation = bestResult.Bounds;
 
-                        // A score equal to the threshold still draws in the tentative colour.
-                        var matchColor = bestResult.Similarity > SimilarityThreshold
+                        // A score equal to the threshold still draws in the tentative colour, and
+                        // the next frame does not start from it.
+                        var isConfident = bestResult.Similarity > SimilarityThreshold;
+                        lastConfidentMatch = isConfident ? bestResult : (MatchResult?)null;
+
+                        var matchColor = isConfident
                             ? SuccessColor
                             : TentativeColor;
 
@@ -137,7 +167,8 @@
                     else
                     {
                         // The whole frame gets an outline in a fixed colour, and WindowImage shows
-                        // the frame uncropped.
+                        // the frame uncropped. The next frame gets a full search.
+                        lastConfidentMatch = null;
                         Similarity = 0;
                         TechnicalImage.SetNewImage(source);
                         TechnicalImage.Image.Draw(new Rectangle(Point.Empty, source.Size),
@@ -151,6 +182,63 @@
             return base.ProcessWindowImage(source);
         }
         
+        /// <summary>
+        /// Lists the searches for one frame in the order they are tried: the surroundings of the
+        /// previous confident match, if there is one, then the whole frame at every scaling step.
+        /// </summary>
+        private IEnumerable<SearchStep> EnumerateSearchSteps(Size frameSize)
+        {
+            var frame = new Rectangle(Point.Empty, frameSize);
+
+            // The scaling settings may have changed since the previous frame.
+            if (lastConfidentMatch is { } lastMatch && IsScalingStepInUse(lastMatch.Scale))
+            {
+                yield return new SearchStep
+                {
+                    Scale = lastMatch.Scale,
+                    Area = GetTrackingArea(lastMatch.Bounds, frame)
+                };
+            }
+
+            foreach (var scale in EnumerateScalingSteps())
+            {
+                yield return new SearchStep { Scale = scale, Area = frame };
+            }
+        }
+
+        private bool IsScalingStepInUse(double scale)
+        {
+            foreach (var step in EnumerateScalingSteps())
+            {
+                if (step == scale)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Widens the bounds by half their size on each side, clipped to the frame. The result is
+        /// empty when the bounds lie too far outside the frame.
+        /// </summary>
+        private static Rectangle GetTrackingArea(Rectangle bounds, Rectangle frame)
+        {
+            var area = Rectangle.Inflate(bounds,
+                Math.Max(bounds.Width / 2, MinTrackingMargin),
+                Math.Max(bounds.Height / 2, MinTrackingMargin));
+
+            return Rectangle.Intersect(area, frame);
+        }
+
+        private struct SearchStep
+        {
+            public double Scale { get; set; }
+
+            public Rectangle Area { get; set; }
+        }
+
         private struct MatchResult
         {
             /// <summary>
@@ -161,6 +249,8 @@
             public double Similarity { get; set; }
 
             public Rectangle Bounds { get; set; }
+
+            public double Scale { get; set; }
         }
     }
 }
